There is an error type for Windows failures, but no way to raise an exception of that kind. A failed system call has to go out as a generic error, and its system error number gets lost. Callers should be able to raise a coded Windows error that keeps that number, so handlers can act on it.

ErrorType has a member Windows with the value 2, next to Generic, InvalidOperation and the others, but there is no factory that raises anything with it. Someone whose native call fails has to fall back on something like NewException, which returns a plain Exception and passes ErrorType.Generic to FormatErrorMessage. The result carries the wrong type number, and the system error number has no place of its own; at best it is squeezed into the text as a format argument.

The framework already has the right carrier: System.ComponentModel.Win32Exception takes a native error number and a message and exposes the number as NativeErrorCode. So I want NewWindowsException, which takes our error code and the native one. I prefer this to reading the last Win32 error inside the factory, because other calls made between the failure and the factory can overwrite that value; the caller should capture it straight away. I also leave NewException alone, since changing its type number or exception class would alter what its callers get today.

Take code 204 and native error 5. Today NewException(204, 5) treats the 5 as a mere format argument and gives a plain Exception of type 0. With the new factory, NewWindowsException(204, 5) gives a Win32Exception built with type 2, and NativeErrorCode is 5. NewWindowsException(204, 5, "a.pdf") does the same but also hands "a.pdf" to the message as its argument.

Two overloads matter here. With only the params form, a call without arguments would arrive with an empty array and probably be formatted, which fails if the text has placeholders; the two-integer overload avoids that by calling FormatErrorMessage without args. Both numbers are int, so they are easy to swap, and the parameter names have to make the order plain. The message stays our own text, so the system's description is not added. A test should pin the exception class, NativeErrorCode, the type number 2 in the text, and that the native number never replaces our code.

@@ -46,6 +46,10 @@
 		{
 			Generic = 0,
 			InvalidOperation = 1,
+			/// <summary>
+			/// Failed native Windows calls; raised through NewWindowsException, which also keeps
+			/// the system's own error number.
+			/// </summary>
 			Windows = 2,
 			ObjectDisposed = 3,
 			IndexOutOfRange = 4,
@@ -374,6 +378,24 @@
 		}
 
 		/// <summary>
+		/// errorCode selects the message; nativeErrorCode is the system's number, kept only as the
+		/// exception's NativeErrorCode. Callers should read it right after the failed call, before
+		/// another call can overwrite it.
+		/// </summary>
+		internal static Exception NewWindowsException(int errorCode, int nativeErrorCode)
+		{
+			return new System.ComponentModel.Win32Exception(nativeErrorCode, FormatErrorMessage((int)ErrorType.Windows, errorCode));
+		}
+
+		/// <summary>
+		/// Same as the overload above, but formats the message from args.
+		/// </summary>
+		internal static Exception NewWindowsException(int errorCode, int nativeErrorCode, params object[] args)
+		{
+			return new System.ComponentModel.Win32Exception(nativeErrorCode, FormatErrorMessage((int)ErrorType.Windows, errorCode, args));
+		}
+
+		/// <summary>
 		/// objectName is used twice: as the exception's ObjectName and as the single argument of
 		/// the code-7 text.
 		/// </summary>
